A resource file in a solution's resource collection cannot be swapped for a newer one in a single step. A caller has to remove the old file and add the new one, so the new file always lands at the end and the order of the collection changes. If the add is then refused, the old file is already gone.

Let callers replace a named resource file and keep its position, with the usual resource marking and the removing and adding events. The new file may carry a different name, but a name held by another file in the solution must be refused before anything changes. Replacing a file with itself does nothing.

The collection offers two ways to change its contents by file: Add, which puts a file at the end, and Remove, which takes one out by name. Neither covers the common case of updating a resource, where a picture or a stylesheet keeps its role but gets new content. The caller has to chain the two, and the chain has effects that nobody asked for.

The first effect is on order. Add announces the file with List.Count as its index and then returns List.Add(item), so the file always goes last. Take a collection holding a.xsl, logo.png and b.xsl. Calling Remove("logo.png") and then Add with a new logo.png gives a.xsl, b.xsl, logo.png: the new picture sits at index 2, and b.xsl moves from 2 to 1.

The second effect is on failure. Add validates its argument with the FileNameNotExists key, but in the chain that happens only after Remove has done its work. If the replacement has a name that some other package file holds, the refusal arrives when the old resource is no longer in the collection. The caller then has to put it back, and putting it back appends it as well. The check belongs before the removal, and only an operation that knows about both files can place it there.

The class already seems to offer an answer in its indexer setter, but that setter just hands the value to base[index]. Nothing in this class applies the fileType stamp on that path, and any events would have to come from the base collection, which I would need to check. Changing the setter to do more could alter what present callers get from an assignment. I prefer to leave it alone, add a separate Replace method, and put a short remark on the indexer that points to it.

Replace takes the name of the file to be replaced and the new file, and returns the index. I keep the name as its own parameter instead of deriving it from the new file, because a replacement may well be called something else: logo.png giving way to logo.gif is as natural as a new logo.png. The old file is identified by the validation key FileNameExists, which looks only at this collection and throws "An item with this name does not exist in the collection." That is exactly the right scope, since a hidden package file is not something this collection can replace.

The name check for the new file needs more care than the one Add relies on. When the new file is also called logo.png, the name is of course taken, but by the very file that is about to leave. IsNameTaken therefore asks this collection first who holds the name. If there is a holder, the name counts as taken only when the holder is not the file being replaced. If there is none, the question goes to Contains(item.Name, true), which covers the whole package. Comparing the holder with the replaced file, and not two name strings, also means I need no rule of my own about letter case.

That same check deals with a file that is already in the collection at another place. With the three files above, Replace("logo.png", b) where b is the existing b.xsl finds b itself as the holder of its name. That is not logo.png, so the call is refused and b.xsl does not end up in the list twice. Passing the file that is already there is different: nothing has to change, so Replace returns the current index and raises no event. A null replacement fails on item.Name inside IsNameTaken, again before Remove is called.

Once the checks have passed, Replace calls Remove(name) and so raises ItemRemoving exactly as a direct removal does. Then the new file is prepared and inserted with List.Insert at the index noted earlier. In the example, Replace("logo.png", newLogo) raises the removal of the old file, then an adding event with index 1, and the collection reads a.xsl, logo.png, b.xsl with the new picture in the middle. Subscribers see the same pair of events, in the same order, as they do from the two separate calls; only the index differs.

Assigning List[index] directly would be shorter, but I avoid it. Whatever the base collection does when files enter and leave, such as setting their parent, is probably tied to insertion and removal, and a plain assignment might skip part of it. Going through a removal and an insertion stays closest to what Remove and Add already do. List behaves as an ordinary IList in the calls I see here, so Insert should be available on it.

Stamping the file and announcing it must not differ between Add and Replace, so I move these two steps into a private PrepareFile that takes the file and its index. Add passes List.Count, so its event carries the same value as now and the stamp still comes before the event. Replace passes the saved index. The public signature of Add does not change, which matters because FileCollection builds its resource collection by calling Add for each file.

One point remains to be checked outside this class. The solution probably listens to these events to keep its package files in step. The order inside this collection is guaranteed by the insertion, but whether the package list also honours the index in the adding event depends on that listener. If it always appends, a collection built afresh from the package files would show the new file last. The event carries the right index for such a listener to use, so I see no reason to hold the method back.

A test should pin down the three-file case: after replacing the middle file, the returned index is 1, the neighbours have not moved, and the new file has the resource fileType. It should record the events and expect the removing one before the adding one. Further cases are a replacement with a new free name, a replacement whose name belongs to another package file, an unknown old name, and a file replaced by itself. For the refused cases the important assertion is that the old file is still at its index and that no event has fired.

@@ -1,7 +1,8 @@
 /*
  * Public typed collection of resource files for a Solution. Add stamps each file with a fileType
- * of resource and raises ItemAdding, and Remove raises ItemRemoving. Name checks can look either
- * at this collection alone or at every package file of the solution.
+ * of resource and raises ItemAdding, and Remove raises ItemRemoving. Replace swaps one file for
+ * another at the same position and raises both events. Name checks can look either at this
+ * collection alone or at every package file of the solution.
  */
 using System;
 
@@ -13,6 +14,10 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// Assigning through an indexer goes straight to the base collection, without the fileType
+    /// stamp of this class. Use Replace to swap a resource file for another one.
+    /// </summary>
     public new ResourceFile this[int index]
     {
       get { return base[index] as ResourceFile; }
@@ -35,11 +40,8 @@
       // its name.
       ValidateArgument("FileNameNotExists", "item", item);
 
-      AddFileProperties(item);
-
-      // The event carries the index the item will receive, which is the current count.
-      CollectionEventArgs e = new CollectionEventArgs(item, List.Count);
-      OnItemAdding(e);
+      // The item goes to the end, so the index it will receive is the current count.
+      PrepareFile(item, List.Count);
       return List.Add(item);
     }
     
@@ -81,6 +83,36 @@
       List.Remove(this[name]);
     }
 
+    /// <summary>
+    /// Puts item in the place of the resource file with the given name and returns its index. The
+    /// other files keep their positions. ItemRemoving is raised for the old file, then ItemAdding
+    /// for the new one. Replacing a file with itself does nothing.
+    /// </summary>
+    public int Replace(string name, ResourceFile item)
+    {
+      ValidateArgument("FileNameExists", "name", name);
+
+      ResourceFile current = this[name];
+      int index = List.IndexOf(current);
+
+      if (item == current)
+      {
+        return index;
+      }
+
+      // Checked before the old file is removed, so a refused item leaves the collection as it was.
+      if (IsNameTaken(item, current))
+      {
+        throw new ArgumentException("Another file in the solution already has this name.", "item");
+      }
+
+      Remove(name);
+
+      PrepareFile(item, index);
+      List.Insert(index, item);
+      return index;
+    }
+
     #endregion
 
     #region Protected Methods
@@ -96,6 +128,7 @@
       }
       else if (key.CompareTo("FileNameExists") == 0)
       {
+        // Only this collection counts here: Replace cannot swap a hidden package file.
         if (!Contains((string)value, false))
         {
           throw new ArgumentException("An item with this name does not exist in the collection.", name);
@@ -109,6 +142,33 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Tells whether the name of item belongs to a file other than the one it is to replace.
+    /// </summary>
+    private bool IsNameTaken(ResourceFile item, ResourceFile replaced)
+    {
+      ResourceFile holder = this[item.Name];
+
+      if (holder != null)
+      {
+        // The replaced file gives up its name, so the new file may carry it on.
+        return holder != replaced;
+      }
+
+      return Contains(item.Name, true);
+    }
+
+    /// <summary>
+    /// Stamps the file as a resource and raises ItemAdding with the index the file will receive.
+    /// </summary>
+    private void PrepareFile(ResourceFile item, int index)
+    {
+      AddFileProperties(item);
+
+      CollectionEventArgs e = new CollectionEventArgs(item, index);
+      OnItemAdding(e);
+    }
 
     private void AddFileProperties(ResourceFile item)
     {
